The BC2 command encoder cannot express some frames and silently gets others wrong. An argument whose value is 255 or less always becomes one byte, so there is no way to send a 16-bit argument such as 0x0010 as a full word, even when the user writes all four hex digits. An empty command fails with an index error rather than a format error. A command long enough to pass 255 bytes gets a wrapped length byte. Errors also do not say which token was bad. The encoded frame should match what the user typed, or the command should be refused with a clear message.

ParseExtendedCommand splits the typed text on spaces and tabs and reserves a length byte. It writes the command code as two bytes, low first, then appends each argument. For each argument it writes the low byte, and writes the high byte only when the value is above byte.MaxValue. The width of an argument therefore depends only on its value. ParseNumber is a thin wrapper: 0x-prefixed tokens go through UInt16.Parse with HexNumber, and everything else goes through UInt16.Parse with NumberStyles.None.

The first gap is width. Some BC2 commands probably take word arguments whose values are often small. With the present lines, "208 0x0010" encodes to 04 D0 00 10: the argument has shrunk to one byte and the frame is one byte short. No single argument the user can type produces 05 D0 00 10 00. The hex notation already offers a natural way to say "this is a word": writing more than two hex digits. I will let the written hex digit count set the width. More than two digits gives two bytes whatever the value, and "0x10" stays one byte. Decimal arguments keep the present rule, value above 255 means two bytes, because decimal has no conventional notion of width. This keeps "208 1260" giving 05 D0 00 EC 04. It also keeps "0x0007 1" giving 04 07 00 01, because the code is two bytes in every case and "1" is decimal. The one visible difference is that a hex argument written with three or more digits and a small value now gains a high byte. That is exactly the behaviour being asked for.

I considered a separate width suffix syntax, such as a marker after the number. That would be new syntax that nobody at the CLI types, while padded hex is what a user already writes when they mean a 16-bit field. Reading the digit count needs no new grammar. A hex token with leading zeros beyond four digits still parses, since UInt16.Parse accepts them, and it counts as a word. A five-digit token with a nonzero top digit still overflows as it does today.

The second gap is the empty command. When the text is empty or only whitespace, tokens is empty and tokens[0] throws IndexOutOfRangeException. The summary promises FormatException or OverflowException, and the debug window probably only catches those. So I check for no tokens first and throw FormatException saying a command code is required. A null command still fails in Split as before. That is a separate matter, not this task.

The third gap is the length byte. result[0] = (byte)result.Count wraps without warning. For example, 128 arguments of 1000 give 1 + 2 + 256 = 259 bytes, and the length byte becomes 3. That frame would be misread by the radio side. Since the length counts itself and must fit in one byte, I compare the count against a new MAX_EXTENDED_FRAME_LENGTH equal to byte.MaxValue. Anything over it throws OverflowException with the encoded length in the message, which matches the exception type the summary already names for values that do not fit. Ordinary short commands never reach that limit.

The fourth point is the messages. Today a bad token surfaces as the bare framework parse message, with no hint of which of several tokens failed. I add a small ParseToken helper around ParseNumber. It catches FormatException and OverflowException and rethrows the same type, with the original as the inner exception, naming "command code" or "argument N" and quoting the token. Callers that catch by type see no change in type. Only the text is better. ParseNumber gains an out width and a named constant HEX_DIGITS_PER_BYTE, so the digit threshold is not a bare 2. Because every catch block rethrows, the out parameter is always assigned on a normal return.

Elsewhere, the summary comment has to be rewritten. It says an argument up to 255 takes one byte, and that is no longer true for hex. It must describe the hex width rule, the empty-command error and the frame limit. The radio name and channel helpers are untouched. The two constants sit beside the existing private ones, in the same style.

For tests, the two existing assertions must still hold: "208 1260" gives 05 D0 00 EC 04, and "0x0007 1" gives 04 07 00 01. New cases should pin down several things. "208 0x0010" gives 05 D0 00 10 00, and "208 0x10" gives 04 D0 00 10. "208 0x010" gives two bytes, since three digits is more than two. An empty or whitespace-only string throws FormatException. "208 abc" throws FormatException whose message mentions argument 1. "208 70000" throws OverflowException. A command of 128 arguments of 1000 throws OverflowException instead of returning a frame with length byte 3. The boundary case is also worth a test: 1 + 2 + 252 one-byte arguments make exactly 255 bytes and must still encode.

@@ -25,6 +25,8 @@
 
         private const int RADIO_NAME_LENGTH = 8;
         private const int RADIO_NAME_ID_DIGITS = 3;
+        private const int MAX_EXTENDED_FRAME_LENGTH = byte.MaxValue;
+        private const int HEX_DIGITS_PER_BYTE = 2;
 
         /// <summary>
         /// The radio channel for a system ID. The radio takes the ID itself; the configuration
@@ -49,38 +51,79 @@
         /// <summary>
         /// Encodes a command typed as at the BC2 CLI: the command code, then its arguments, split
         /// by spaces, each decimal or 0x-prefixed hex. Returns [length including itself][code low]
-        /// [code high][arguments], the layout of the CLI's bracketed frames. An argument up to 255
-        /// takes one byte, a larger one two bytes, low first: "208 1260" gives 05 D0 00 EC 04.
-        /// Throws FormatException or OverflowException on a token that is not a 16-bit number.
+        /// [code high][arguments], the layout of the CLI's bracketed frames. The code always takes
+        /// two bytes. A decimal argument up to 255 takes one byte, a larger one two bytes, low
+        /// first: "208 1260" gives 05 D0 00 EC 04. A hex argument takes two bytes when written
+        /// with more than two digits, whatever its value: "208 0x0010" gives 05 D0 00 10 00, where
+        /// "208 0x10" gives 04 D0 00 10.
+        /// Throws FormatException on an empty command or a token that is not a number, and
+        /// OverflowException on a token above 16 bits or a frame longer than 255 bytes; the
+        /// message names the token or the length.
         /// </summary>
         public static byte[] ParseExtendedCommand(string command)
         {
             string[] tokens = command.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                throw new FormatException("The command is empty: a command code is required.");
+            }
+
             List<byte> result = new List<byte>();
             result.Add(0);
 
-            ushort code = ParseNumber(tokens[0]);
+            int width;
+            ushort code = ParseToken(tokens, 0, out width);
             result.Add((byte)(code & 0xFF));
             result.Add((byte)(code >> 8));
 
             for (int i = 1; i < tokens.Length; i++)
             {
-                ushort value = ParseNumber(tokens[i]);
+                ushort value = ParseToken(tokens, i, out width);
                 result.Add((byte)(value & 0xFF));
-                if (value > byte.MaxValue) result.Add((byte)(value >> 8));
+                if (width > 1) result.Add((byte)(value >> 8));
+            }
+
+            if (result.Count > MAX_EXTENDED_FRAME_LENGTH)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The command encodes to {0} bytes; a frame holds at most {1}.", result.Count, MAX_EXTENDED_FRAME_LENGTH));
             }
 
             result[0] = (byte)result.Count;
             return result.ToArray();
         }
 
-        private static ushort ParseNumber(string token)
+        private static ushort ParseToken(string[] tokens, int index, out int width)
+        {
+            string token = tokens[index];
+            string what = index == 0 ? "command code" : "argument " + index.ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                return ParseNumber(token, out width);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0}, \"{1}\", is not a decimal or 0x-prefixed hex number.", what, token), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0}, \"{1}\", does not fit in 16 bits.", what, token), ex);
+            }
+        }
+
+        private static ushort ParseNumber(string token, out int width)
         {
             if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                return UInt16.Parse(token.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                string digits = token.Substring(2);
+                width = digits.Length > HEX_DIGITS_PER_BYTE ? 2 : 1;
+                return UInt16.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
-            return UInt16.Parse(token, NumberStyles.None, CultureInfo.InvariantCulture);
+            ushort value = UInt16.Parse(token, NumberStyles.None, CultureInfo.InvariantCulture);
+            width = value > byte.MaxValue ? 2 : 1;
+            return value;
         }
     }
 }
